When all seven objects of the drawn color are already active, PlaceOnCell_14 calls itself to draw again. Once all 35 objects are active, no draw can succeed, so the method recurses until the stack overflows and the game crashes. A nearly full board also wastes calls on colors that cannot be used. The method should draw only among colors that still have a free object, with the same even odds between those colors as today. When nothing is free, it should return quietly and turn nothing on. Callers keep calling it the same way.

Today PlaceOnCell_14 draws ColorR with UnityEngine.Random.Range(1, 6) and then tests it against 1 to 5 in five separate if blocks. Inside each block an else-if chain finds the first of seven objects that is not activeInHierarchy, switches it on, calls GetNaw and moves it to x -0.75, y -2.25. Every chain ends in an else branch that calls PlaceOnCell_14 again and then returns. The return is there because the nested call overwrites ColorR, and the later color checks would otherwise react to the new value.

The weakness is the recursion. Nothing limits how often the else branch can fire. If blue is full, a draw of 1 costs one nested call, and the nested call can draw 1 again. The depth is random, but it stays shallow while other colors still have room. Once all 35 objects are active, every draw lands in an else branch and every nested call does the same. The method never returns, and the program ends with a stack overflow. Creat.cs calls PlaceOnCell_14 with no check of its own, so a full board is a real state the program can reach.

I want the draw to know ahead of time which colors are usable. I will add a private helper, HasFreeObjectOnCell_14, that takes a color number. It collects that color's seven objects in the same order as the chain and reports whether any of them is not activeInHierarchy. It must use exactly the same test as the slot checks. If it used activeSelf instead, an object under an inactive parent would count as taken in one place and free in the other, and the draw could leave out a color whose chain would still match. With the same predicate, a color the helper calls free is a color whose chain always matches one of its seven branches. The objects are probably GameObject fields, since the file calls SetActive, activeInHierarchy and transform on them, so a GameObject array holds them without any cast.

The draw becomes two steps. First a loop over colors 1 to 5 fills a small int array with the colors that have a free object and counts them. Then ColorR is picked from that array with UnityEngine.Random.Range(0, freeCount). Random.Range with int arguments excludes its upper bound, so the index runs from 0 to freeCount - 1. If freeCount is 0, the method returns before it touches ColorR or calls GetNaw.

I thought about keeping the recursion and adding a depth counter or a retry limit. A limit only changes the crash into a silent miss after an arbitrary number of tries. It still misses at times when a free color exists, and a limit would be a magic number with nothing in the code to justify it. I also thought about a loop that redraws until it hits a color with room. That has the same endless-loop problem on a full board unless it first checks whether any color is free, and once that check exists, drawing straight from the free colors is simpler. Filtering first removes the retry path altogether.

The odds stay the same, and I want the comments to say so plainly. The present scheme draws uniformly from 1 to 5 and draws again whenever it hits a full color. That is rejection sampling, and it yields a uniform choice among the non-full colors. A uniform index into the list of free colors gives the same distribution in one step. When every color has room, freeColors holds 1 to 5 in order and Range(0, 5) picks each with probability one in five, just as Range(1, 6) does now.

Take blue full and the other four colors with room. Under the present lines, a draw of 1 about one time in five leads into the blue else branch. The nested call draws again, for example 3, turns on red_1 and returns, and the outer call returns after it. Under the new lines, freeColors starts 2, 3, 4, 5 with freeCount 4. Range(0, 4) picks one of them, say index 1, so ColorR is 3 and red_1 is turned on in the red block with no nested call. The object that ends up active is one a single redraw could have given, and the chance of each color is unchanged.

Now take all 35 objects active. Under the present lines, the first draw enters some else branch, the nested call does the same, and the call stack grows until it overflows. Under the new lines, the loop finds no free color, freeCount stays 0, and the method returns at once. No object is switched on, no transform moves, GetNaw is not called, and ColorR keeps whatever it held before. That last point could matter if other code reads ColorR, so I state it in the header comment and do not overwrite it with some marker value that other code might misread.

With the draw filtered, the five else branches can no longer be reached. Between the draw and the chain, nothing can change which objects are active, because GetNaw is only called after a placement. So the chosen color always has a free slot when its chain runs. I remove the else branches instead of turning them into plain returns, because keeping them would suggest that a full color can still show up here. Without the else, a full chain would simply fall through. The later separate ifs compare against the same unchanged ColorR and would not match, so even in that impossible case the method would end without placing twice. I leave a short note at the end of the blue chain explaining why there is no final else.

Several comments become false and need mending. The file header describes the method calling itself when a color is full, and it now has to describe the filtered draw and the do-nothing case on a full board. The summary claims that a normally returning call turns on exactly one object, either by placing it or by handing off to a nested call. That becomes: exactly one object while any of the 35 is inactive, none when all are active, and no recursion at all. The comment before the red block mentions a nested redraw landing on 3, and the comment before the pink block ties 5 to Random.Range(1, 6). Both must change, since the color now comes from the filtered list. The comments inside the removed else branches go with them.

A few smaller points need checking. The helper returns false for any number outside 1 to 5, so it stays safe if someone later calls it with a bad value, although the draw loop only passes 1 to 5. The helper builds a seven-element array each time it runs, and the draw runs it five times per call. That is a handful of small allocations per placement. This method already makes several transform reads and writes per placement, so I do not think caching is worth the extra state. The name carries the _14 suffix so it cannot clash with similar helpers that sibling partial files of Creat might define for other cells.

There is one more interaction with activeInHierarchy. An object whose parent is inactive counts as free, and after SetActive(true) it still counts as free. Both the old chain and the new helper see it that way, so the next call can pick it again, just as it can today. I am not changing that behavior, because it belongs to how the scene is built, not to the redraw problem.

A test should pin down three things. With all 35 objects active, a call must return without throwing and leave every object's active state and position as they were. With exactly one color still holding free objects, repeated calls must only ever turn on objects of that color, in slot order, until the color is full, and the next call after that must do nothing. With every color free, many calls from a fresh state should spread roughly evenly across the five colors, and each call must turn on exactly one object.

@@ -1,10 +1,11 @@
 /*
- * Draws one of five colors at random and turns on one object of that color at the fixed spot x
- * -0.75, y -2.25, keeping its z. Each color has seven scene objects, checked in order 1 to 7. The
- * first one that is not active in the hierarchy is switched on, GetNaw is called, and then its
- * position is set. The draw is stored in ColorR, a class member that the five color checks below
- * read in turn. When every object of the drawn color is already active, the method calls itself to
- * draw again and then returns at once.
+ * Draws one of the five colors that still has a free object and turns on one object of that color
+ * at the fixed spot x -0.75, y -2.25, keeping its z. Each color has seven scene objects, checked in
+ * order 1 to 7. The first one that is not active in the hierarchy is switched on, GetNaw is called,
+ * and then its position is set. The draw is stored in ColorR, a class member that the five color
+ * checks below read in turn. Colors whose seven objects are all active are left out of the draw, so
+ * the drawn color always has a free object. When all 35 objects are active, nothing is drawn, ColorR
+ * keeps its previous value and the method returns without turning anything on.
  */
 using System;
 using UnityEngine;
@@ -12,15 +13,33 @@
 public partial class Creat : MonoBehaviour
 {
 	/// <summary>
-	/// Each call that returns normally has turned on exactly one object, because every branch
-	/// either places one or passes the work to a nested call and returns.
+	/// Each call turns on exactly one object while at least one of the 35 is still inactive in
+	/// the hierarchy, and turns on none once all of them are active. The method never calls
+	/// itself, so a full board cannot drive it into endless recursion.
 	/// </summary>
 	public void PlaceOnCell_14 ()
 	{
-		// Random.Range with int arguments excludes its upper bound, so ColorR is 1 to 5, each
-		// about one time in five. The values map to blue (1), green (2), red (3), the yelow_ set
-		// (4) and pink (5); 6 is never drawn.
-		ColorR = UnityEngine.Random.Range(1, 6);
+		// Only colors with at least one free object take part in the draw. The values map to blue
+		// (1), green (2), red (3), the yelow_ set (4) and pink (5).
+		int[] freeColors = new int[5];
+		int freeCount = 0;
+		for (int color = 1; color <= 5; color++)
+		{
+			if (HasFreeObjectOnCell_14(color))
+			{
+				freeColors[freeCount] = color;
+				freeCount++;
+			}
+		}
+		if (freeCount == 0)
+		{
+			// Every object of every color is already active, so there is nothing to turn on.
+			return;
+		}
+		// Random.Range with int arguments excludes its upper bound, so the index is 0 to
+		// freeCount - 1 and each remaining color is equally likely. This gives the same odds as
+		// drawing 1 to 5 and drawing again whenever the color is full.
+		ColorR = freeColors[UnityEngine.Random.Range(0, freeCount)];
 		if (ColorR == 1)
 		{
 			// activeInHierarchy is also false when a parent object is inactive, so such an object
@@ -153,17 +172,8 @@
 				
 				blue_7.transform.position = posY;
 			}
-			else
-			{
-				// All seven blue objects are active, so the nested call draws a fresh ColorR,
-				// which may be 1 again, and places its object itself.
-				PlaceOnCell_14();
-				// The return matters because the nested call has overwritten ColorR. For example,
-				// the outer draw is 1 with blue full and the nested draw is 3, which turns on
-				// red_1. Without the return, the outer call would go on to the ColorR == 3 check
-				// and turn on red_2 as well.
-				return;
-			}
+			// No final else: ColorR is drawn only among colors with a free object, using the same
+			// activeInHierarchy test, so one of the seven checks above always matches.
 		}
 		// These are separate ifs, not else-ifs. After a placement ColorR is unchanged, so none of
 		// the later checks match and the call simply ends.
@@ -291,17 +301,9 @@
 				
 				green_7.transform.position = posY;
 			}
-			else
-			{
-				// A full green set leads to a redraw, just as a full blue set does.
-				PlaceOnCell_14();
-				// Prevents the ColorR == 3, 4 and 5 checks below from acting on the value the
-				// nested call drew.
-				return;
-			}
-		}
-		// Red uses the same slot order and coordinates; a red object becomes active only through
-		// this block or through a nested redraw that lands on 3.
+		}
+		// Red uses the same slot order and coordinates; in this method a red object becomes
+		// active only through this block.
 		if (ColorR == 3)
 		{
 			if (!red_1.activeInHierarchy)
@@ -423,13 +425,6 @@
 				posY.y = newY;
 				
 				red_7.transform.position = posY;
-			}
-			else
-			{
-				// All seven red objects are active, so the color is drawn again.
-				PlaceOnCell_14();
-				// Keeps the yelow_ and pink checks below from reacting to the nested call's draw.
-				return;
 			}
 		}
 		// A value of 4 selects the yelow_ objects, scanned from yelow_1 to yelow_7.
@@ -556,15 +551,8 @@
 				
 				yelow_7.transform.position = posY;
 			}
-			else
-			{
-				// A full yelow_ set leads to a redraw; the return keeps the pink check from acting
-				// on the new value.
-				PlaceOnCell_14();
-				return;
-			}
-		}
-		// 5 is the largest value Random.Range(1, 6) can return, so this is the last color block.
+		}
+		// 5 is the largest color number the draw can produce, so this is the last color block.
 		if (ColorR == 5)
 		{
 			if (!pink_1.activeInHierarchy)
@@ -687,13 +675,48 @@
 				
 				pink_7.transform.position = posY;
 			}
-			else
-			{
-				// All seven pink objects are active, so the nested call draws again and places
-				// whatever color it picks.
-				PlaceOnCell_14();
-				return;
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the given color (1 blue, 2 green, 3 red, 4 yelow_, 5 pink) still has an
+	/// object that is not active in the hierarchy, using the same test as the slot checks in
+	/// PlaceOnCell_14. Any other number counts as having no free object.
+	/// </summary>
+	private bool HasFreeObjectOnCell_14 (int color)
+	{
+		GameObject[] objects;
+		if (color == 1)
+		{
+			objects = new GameObject[] { blue_1, blue_2, blue_3, blue_4, blue_5, blue_6, blue_7 };
+		}
+		else if (color == 2)
+		{
+			objects = new GameObject[] { green_1, green_2, green_3, green_4, green_5, green_6, green_7 };
+		}
+		else if (color == 3)
+		{
+			objects = new GameObject[] { red_1, red_2, red_3, red_4, red_5, red_6, red_7 };
+		}
+		else if (color == 4)
+		{
+			objects = new GameObject[] { yelow_1, yelow_2, yelow_3, yelow_4, yelow_5, yelow_6, yelow_7 };
+		}
+		else if (color == 5)
+		{
+			objects = new GameObject[] { pink_1, pink_2, pink_3, pink_4, pink_5, pink_6, pink_7 };
+		}
+		else
+		{
+			return false;
+		}
+		for (int i = 0; i < objects.Length; i++)
+		{
+			if (!objects[i].activeInHierarchy)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
